When a rider taps the close button on a booked bike with an open lock and the backend reports the lock as out of reach, the attempt is given up at once. An alert appears, and the rider has to tap again and again until the lock happens to be reachable. Out-of-reach is often brief, so one failed attempt should not be final. The app should try again on its own a few times, with a short pause between tries, before it shows the out-of-reach alert. All other failures should be reported as they are today.

Today `CloseLock` marks the list busy and stops periodic updates. It reads connectivity once and calls `CloseLockAsync` once. Any exception from that single call goes to the catch block, which clears the action text, logs the failure and shows an alert. `Services.CopriLock.Exception.OutOfReachException` gets the localized out-of-reach message and every other exception shows its own message. Then `DoneAsync` runs either way. The code already treats out-of-reach as a case of its own, but it reacts to it exactly like a hard failure. One call, one failure, and the rider is back to tapping the button.

Out-of-reach is the failure most likely to clear up by itself, because the lock can get back in reach seconds later. So I want the retries inside the handler, scoped to that one exception type. I'll move the connectivity read and the connector call into a private helper. The helper loops up to a fixed number of attempts and pauses between them with `Task.Delay`. On success it returns. On an out-of-reach exception it retries only while attempts remain. The catch carries a `when (attempt < MaxCloseLockAttempts)` filter, so on the last attempt the exception passes the filter by and reaches `CloseLock`'s existing catch. That catch still chooses the out-of-reach text through its `is` check, so the alert looks the same as today, only later.

I could have wrapped the whole try/catch in `CloseLock` in a loop. That would mix retry control with alert handling, and a wrong flag could show the alert several times. The code pattern also suggests offering the rider a "retry?" choice in the alert. But that needs a confirm-style dialog call that the file doesn't use today, plus new localized texts I can't add here. An automatic, bounded retry fits the existing strings and the existing flow.

The helper reads `IsConnectedDelegate()` again before every attempt, not once. The original comment gave the reason: the value from construction may be stale. A pause of several seconds makes a stale value even more likely, so I move that comment into the loop and widen it. While the helper waits, the action text shows `ActivityTextOneMomentPlease`, and it switches back to `ActivityTextClosingLock` before the next try, so the rider sees that something is happening. Polling stays stopped for the whole time, because `StopUpdatePeridically` runs before the helper and `DoneAsync` only after it. That matters, since a periodic update must not race with a close that is still being retried. Each retried failure is logged with its attempt number, so a close that finally works still leaves a trace.

The limits are a constant of 3 attempts and a static readonly delay of 5 seconds, declared next to the constructor. Exceptions other than out-of-reach pass the catch filter by right away, so they still lead to a single call and the same alert with `exception.Message` as now. `HandleRequestOption2` still just awaits `CloseLock`, and its result is still whatever `DoneAsync` returns, so callers see no new type or new exception.

Two examples show the difference. First, the backend says out-of-reach on the first call and succeeds on the second. Today the rider sees the out-of-reach alert, and the lock stays open until they tap again. With the new lines there is no alert, `CloseLockAsync` is called twice, and the lock closes after about 5 seconds. Second, the backend says out-of-reach three times in a row. Today the alert comes after one call. With the new lines it comes after three calls and about 10 seconds of waiting, with the same title, message and OK button.

The catch block in `CloseLock` keeps its code, but its comment should say that an out-of-reach failure only arrives there once all attempts are used up. The comment about re-reading connectivity moves into the helper, where the read now happens.

A test should use a connector double whose `CloseLockAsync` throws `OutOfReachException` a chosen number of times. Two throws followed by success must give three calls and no alert. Three throws must give exactly three calls and one alert with the out-of-reach message. A different exception must give one call and an alert with that exception's message. With the fixed delay such tests take a few seconds, which is acceptable for now.

@@ -31,6 +31,16 @@
             IsLockitButtonVisible = true;
         }
 
+        /// <summary>
+        /// Number of attempts made to close a lock which is out of reach before the failure is reported.
+        /// </summary>
+        private const int MaxCloseLockAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts to close a lock which is out of reach.
+        /// </summary>
+        private static readonly TimeSpan CloseLockRetryDelay = TimeSpan.FromSeconds(5);
+
         public override InUseStateEnum State => InUseStateEnum.Booked;
 
         /// <summary>
@@ -49,23 +59,49 @@
             // periodic update does not run while the lock is being closed.
             await ViewUpdateManager().StopUpdatePeridically();
             BikesViewModel.ActionText = AppResources.ActivityTextClosingLock;
-            // Connectivity is read again here because the value from construction may be stale.
-            IsConnected = IsConnectedDelegate();
             try
             {
-                await ConnectorFactory(IsConnected).Command.CloseLockAsync(SelectedBike);
+                await CloseLockWithRetryAsync();
             }
             catch (Exception exception)
             {
                 BikesViewModel.ActionText = string.Empty;
                 Log.ForContext<BookedOpen>().Information("Lock of bike {Bike} can not be closed. {Exception}", SelectedBike, exception);
-                // An out-of-reach failure gets its own localized text; any other exception shows
-                // its own message.
+                // An out-of-reach failure, which only arrives here once all attempts are used up,
+                // gets its own localized text; any other exception shows its own message.
                 await ViewService.DisplayAlert(AppResources.ErrorCloseLockTitle, exception is Services.CopriLock.Exception.OutOfReachException ? AppResources.ErrorCloseLockOutOfReachMessage : exception.Message, AppResources.MessageAnswerOk);
             }
             // Reached after success and after a caught failure alike, so polling always resumes
             // and a new handler replaces this one.
             return await DoneAsync();
         }
+
+        /// <summary>
+        /// Asks the backend to close the lock. A lock which is out of reach is tried again after a
+        /// pause, up to <see cref="MaxCloseLockAttempts"/> attempts in total. Any other failure, and
+        /// the out-of-reach failure of the last attempt, is passed on to the caller.
+        /// </summary>
+        private async Task CloseLockWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Connectivity is read again for every attempt because the value from construction,
+                // or from an earlier attempt, may be stale.
+                IsConnected = IsConnectedDelegate();
+                try
+                {
+                    await ConnectorFactory(IsConnected).Command.CloseLockAsync(SelectedBike);
+                    return;
+                }
+                catch (Services.CopriLock.Exception.OutOfReachException exception) when (attempt < MaxCloseLockAttempts)
+                {
+                    Log.ForContext<BookedOpen>().Information("Lock of bike {Bike} is out of reach on attempt {Attempt} of {MaxAttempts}. {Exception}", SelectedBike, attempt, MaxCloseLockAttempts, exception);
+                }
+
+                BikesViewModel.ActionText = AppResources.ActivityTextOneMomentPlease;
+                await Task.Delay(CloseLockRetryDelay);
+                BikesViewModel.ActionText = AppResources.ActivityTextClosingLock;
+            }
+        }
     }
 }
